When hatch dashes are drawn as whole polylines, a fill whose dash list has more than two entries comes out wrong. A dash-dot pattern loses its dots, because only one dash length and one gap length reach the pen. Every span should show the complete pattern, starting at the right phase and scaled like the rest of the drawing. A single polyline per span should be kept wherever the pen can reproduce the dashes. Any other span of such a pattern should come out as separate segments. Patterns of one dash and one gap must look exactly as they do today.

In `EnumerateSegments`, a span goes to `CreateDashedPolyline` when `asPolyline` is set and the fill mode is not `FillStyle.Segments`. That method gives the pen a pattern of exactly two numbers, `dashLength` and `gapLength`, however many entries `descriptor.fchb()` holds. The segment branch works from `dashPoints` instead, and these already contain the end points of every dash. So the same hatch can look right as segments and wrong as polylines.

Take the entries 5, 3, 1, 3, which mean a dash, a gap, a short dash and a gap, under a matrix that does not scale. A span that starts at the beginning of the pattern has points at 0, 5, 8, 9, 12 and 17. The pen gets 5 and 3, so it draws 0 to 5 and then 8 to 13. The piece from 8 to 9 should have been one unit long, and the gap from 9 to 12 is completely filled.

The smallest remedy is to send every longer pattern to the segment branch. That draws correctly, but it gives up the reason for the polyline flag, which is to have one object per span instead of one per dash. The flag and the fill mode come from the code that starts these builders on threads, so somebody chooses that output deliberately. I want to keep the polyline wherever the pen can express the pattern, and use segments only where it cannot.

The pen interface is sufficient for this. `arft` takes a float array, and the round-cap loop already runs over `pattern.Length` and tells dashes from gaps by whether the index is even. Nothing in that loop depends on there being two entries. What is missing is the full list of scaled lengths and the knowledge of which entry the span begins in.

The starting entry is the harder part, because the boundary can cut a span anywhere in the pattern. `dashPoints` gives the ends of the pieces, but not the entry each piece came from. I can recover it by comparing lengths. For each even entry, I walk the pieces and the pattern together. Every interior piece must equal its entry within 0.0001, while the first and last pieces may be shorter, because the boundary can cut them.

More than one entry may pass this test, but that does no harm. If two starting entries both agree with every piece, both describe the same dashes over that span, so the first match is good enough. If no entry agrees, the pen would draw something other than the computed dashes, and that is exactly when segments are the right answer. The comparison therefore also decides whether a polyline is allowed at all.

Consider the same pattern on a span from 8.4 to 27. The points are 8.4, 9, 12, 17, 20, 21, 24 and 27, so the piece lengths are 0.6, 3, 5, 3, 1, 3 and 3. Entry 0 fails at the third piece, which is 5 where the pattern expects 1. Entry 2 fits throughout, and the last piece of 3 is a cut dash of 5. The pen then gets 1, 3, 5, 3 with an offset of 0.4, and it draws 8.4 to 9, 12 to 17, 20 to 21 and 24 to 27.

I rotate the list so that it begins with the matched entry, rather than leaving it in place and adding the skipped entries to the offset. The offset is then simply the part of the first dash that the span does not show. With round caps I leave that offset in drawing lengths and divide only the pattern. Whether a wide round-capped pen expects the offset in width units as well still has to be checked against the pen class. For a width of 1 or less the divisor is 1, so the question does not arise.

For scaling, I do not want to look for one intact piece per entry, because a short span may not contain a full example of each. All pieces of a span lie on one line, so an affine matrix stretches them by the same factor. I measure the span once before mapping and once after, and multiply every entry by the ratio. With a factor of 2, the example above gives 2, 6, 10, 6 and an offset of 0.8. A transform with perspective would break this assumption, but these are probably plain drawing transforms.

Round caps need care with short dashes. The present adjustment divides by the pen width, takes one unit off each dash and adds one to each gap. For the rotated list 1, 3, 5, 3 at width 1 it gives 0, 4, 4, 4, and a dash of zero is not something the pen can be trusted to draw. I therefore reject the polyline if any adjusted length is not greater than zero. This check also catches zero-length dots, as well as the undefined ratio that a span of no length produces.

An odd number of entries also has to go to segments. When such a list repeats, its last dash runs straight into its first one, so even positions no longer always mean dashes. An odd number of points gets the same treatment, because the points are supposed to come in pairs.

The two-entry case must not change. It keeps its own method with its sorting by `fcel` and its current offset, and only the round-cap adjustment moves into a helper that both methods share. That helper does the same arithmetic: a dash of 5 and a gap of 3 at width 2 still become 1.5 and 2.5. The new method does not sort, because the comparison depends on the points being in drawing order, and a rejected span must hand its pairs to `CreateLineSegments` untouched.

One consequence is visible outside the builder. With the polyline flag set, a single fill can now contain polylines for some spans and plain segments for others. Both are already returned as `GeometryResult`, and both kinds are already produced depending on the flag, so consumers probably handle a mixture. It is still worth checking any code that assumes one kind per fill. The comments on the flag and on `EnumerateSegments` mention no exception for spans the pen cannot reproduce, so they need correcting too.

Tests should pin the pattern and offset for 5, 3, 1, 3, both on a span starting at the first dash and on the one from 8.4 to 27, with and without a scale of 2. A round-capped pen of width 1, a zero-length dot and a three-entry list should each yield segments whose ends equal the computed points. One test on a plain 5 and 3 pattern should confirm that the pen still receives the same two numbers.

@@ -55,7 +55,8 @@
 	private PointD patternOrigin;
 	/// <summary>
 	/// Passed on as the descriptor flag that lets EnumerateSegments emit one dashed polyline per
-	/// span instead of separate segments.
+	/// span instead of separate segments. Spans of a pattern with more than two entries still come
+	/// out as segments when the pen cannot reproduce them.
 	/// </summary>
 	private bool isClipped;
 	/// <summary>
@@ -732,8 +733,9 @@
 	/// <summary>
 	/// fceb lays the dash pattern over one span and returns dash end points. The iterator is lazy,
 	/// but AppendSegments consumes it at once through AddRange. With the polyline flag set, and
-	/// unless the fill mode is Segments, the span becomes one dashed polyline; otherwise each point
-	/// pair becomes a segment.
+	/// unless the fill mode is Segments, the span becomes one dashed polyline. Otherwise, and when
+	/// CreateCompoundPolyline finds that the pen cannot reproduce the span, each point pair becomes
+	/// a segment.
 	/// </summary>
 	private System.Collections.Generic.IEnumerable<GeometryResult> EnumerateSegments(HatchGeometryHelper.PatternDescriptor descriptor, bool asPolyline, PointD lineStart, PointD lineEnd, PointD segmentStart, PointD segmentEnd, double dashScale, PointD origin)
 	{
@@ -744,8 +746,14 @@
 		}
 		if (asPolyline && GetFillMode() != FillStyle.Segments)
 		{
-			yield return CreateDashedPolyline(descriptor.fchf(), dashPoints, descriptor.fcgl(), descriptor.fchh(), descriptor.fchb(), GetQuality());
-			yield break;
+			HatchFill polyline = descriptor.fchb().Length > 2
+				? CreateCompoundPolyline(descriptor.fchf(), dashPoints, descriptor.fcgl(), descriptor.fchh(), descriptor.fchb(), GetQuality())
+				: CreateDashedPolyline(descriptor.fchf(), dashPoints, descriptor.fcgl(), descriptor.fchh(), descriptor.fchb(), GetQuality());
+			if (polyline != null)
+			{
+				yield return polyline;
+				yield break;
+			}
 		}
 		foreach (GeometryResult segment in CreateLineSegments(descriptor.fchf(), descriptor.fchh(), dashPoints))
 		{
@@ -754,7 +762,8 @@
 	}
 	/// <summary>
 	/// Draws a span as one two-point polyline whose pen carries the dash pattern, instead of one
-	/// segment per dash.
+	/// segment per dash. It handles patterns of one dash and one gap; longer patterns go to
+	/// CreateCompoundPolyline.
 	/// </summary>
 	private HatchFill CreateDashedPolyline(RotationMatrix rotation, System.Collections.Generic.List<PointD> dashPoints, CadBlockRecord blockRecord, ZenviNor.Exporters.CadGarmenixEntitiesExporter.CadGarmenix3D.TransformationMatrix matrix, double[] dashes, ZenviNor.ImageOptions.RasterizationQualityValue rasterQuality)
 	{
@@ -763,11 +772,9 @@
 		float dashLength;
 		float firstLength;
 		int index;
-		int patternIndex;
 		GeometryHelper polyline = new GeometryHelper();
 		fill.__nec252819bd07980090cbd87f(polyline);
 		float gapLength;
-		float[] pattern;
 		bool dashFound;
 		bool gapFound;
 		bool isScaled = false;
@@ -824,23 +831,7 @@
 		// The pen pattern is set only when there are more than two points.
 		if (dashPoints.Count > 2)
 		{
-			// With round caps, lengths are divided by the pen width (at least 1), the dash is
-			// shortened by one unit and the gap lengthened by one.
-			if (fill.__n6cbb902164d4a2e6d8c9a2df().arfc() == EndCapStyle.Round || fill.__n6cbb902164d4a2e6d8c9a2df().arfe() == EndCapStyle.Round)
-			{
-				pattern = new float[] { dashLength, gapLength };
-				float width = System.Math.Max(fill.__n6cbb902164d4a2e6d8c9a2df().arey(), 1f);
-				for (patternIndex = 0; patternIndex < pattern.Length; patternIndex++)
-				{
-					// Example: a dash of 5 and a gap of 3 at width 2 become 1.5 and 2.5.
-					pattern[patternIndex] = pattern[patternIndex] / width + (patternIndex % 2 != 0 ? 1 : -1);
-				}
-				fill.__n6cbb902164d4a2e6d8c9a2df().arft(pattern);
-			}
-			else
-			{
-				fill.__n6cbb902164d4a2e6d8c9a2df().arft(new float[] { dashLength, gapLength });
-			}
+			fill.__n6cbb902164d4a2e6d8c9a2df().arft(FitPatternToPen(fill, new float[] { dashLength, gapLength }));
 		}
 		// Sorting with fcel finds the span's end points, and the polyline runs between them. If
 		// the first two sorted points share an X within 0.0001, the direction follows whichever
@@ -881,6 +872,98 @@
 		return fill;
 	}
 	/// <summary>
+	/// Draws a span of a pattern with more than two entries as one polyline whose pen carries every
+	/// entry. Returns null, leaving the points untouched, when the pen cannot reproduce the span.
+	/// </summary>
+	private HatchFill CreateCompoundPolyline(RotationMatrix rotation, System.Collections.Generic.List<PointD> dashPoints, CadBlockRecord blockRecord, ZenviNor.Exporters.CadGarmenixEntitiesExporter.CadGarmenix3D.TransformationMatrix matrix, double[] dashes, ZenviNor.ImageOptions.RasterizationQualityValue rasterQuality)
+	{
+		int firstEntry = FindFirstEntry(dashPoints, dashes);
+		if (firstEntry < 0)
+		{
+			return null;
+		}
+		PointD start = HatchGeometryHelper.fcea(dashPoints[0], rotation, matrix, rasterQuality);
+		PointD end = HatchGeometryHelper.fcea(dashPoints[dashPoints.Count - 1], rotation, matrix, rasterQuality);
+		// All pieces lie on one line, so the matrix stretches each of them by the same factor.
+		double scale = MeasureLength(start, end) / MeasureLength(dashPoints[0], dashPoints[dashPoints.Count - 1]);
+		// The pattern is rotated to begin with the entry the span starts in. For example, 5, 3, 1,
+		// 3 entered in its second dash becomes 1, 3, 5, 3.
+		float[] pattern = new float[dashes.Length];
+		for (int index = 0; index < pattern.Length; index++)
+		{
+			pattern[index] = (float)(dashes[(firstEntry + index) % dashes.Length] * scale);
+		}
+		// The part of the first dash that the boundary cut off.
+		float offset = System.Math.Max(0f, pattern[0] - (float)(MeasureLength(dashPoints[0], dashPoints[1]) * scale));
+		HatchFill fill = new HatchFill();
+		fill.__n6e22efb9a50a07d6295eda87(EntityConverter2.bcyn(blockRecord));
+		FitPatternToPen(fill, pattern);
+		// Dots, dashes used up by round caps and the NaN scale of an empty span all end here.
+		foreach (float length in pattern)
+		{
+			if (!(length > 0f))
+			{
+				return null;
+			}
+		}
+		fill.__n6cbb902164d4a2e6d8c9a2df().arft(pattern);
+		fill.__n6cbb902164d4a2e6d8c9a2df().arfn(offset);
+		GeometryHelper polyline = new GeometryHelper();
+		fill.__nec252819bd07980090cbd87f(polyline);
+		polyline.csip(start, end);
+		return fill;
+	}
+	/// <summary>
+	/// Finds the dash entry from which the repeated pattern yields exactly the given pieces. The
+	/// first and last pieces may be shorter than their entries, because the boundary cuts them.
+	/// Returns -1 when no entry fits, or when dashes and gaps do not alternate.
+	/// </summary>
+	private static int FindFirstEntry(System.Collections.Generic.List<PointD> dashPoints, double[] dashes)
+	{
+		int pieceCount = dashPoints.Count - 1;
+		if (dashes.Length % 2 != 0 || pieceCount % 2 == 0)
+		{
+			return -1;
+		}
+		for (int entry = 0; entry < dashes.Length; entry += 2)
+		{
+			bool matches = true;
+			for (int piece = 0; piece < pieceCount && matches; piece++)
+			{
+				double missing = dashes[(entry + piece) % dashes.Length] - MeasureLength(dashPoints[piece], dashPoints[piece + 1]);
+				bool canBeCut = piece == 0 || piece == pieceCount - 1;
+				matches = canBeCut ? missing > -0.0001 : System.Math.Abs(missing) < 0.0001;
+			}
+			if (matches)
+			{
+				return entry;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Adjusts dash and gap lengths in place for the fill's pen and returns the same array. With
+	/// round caps, lengths are divided by the pen width (at least 1), each dash is shortened by one
+	/// unit and each gap lengthened by one. Other caps leave the lengths as they are.
+	/// </summary>
+	private static float[] FitPatternToPen(HatchFill fill, float[] pattern)
+	{
+		if (fill.__n6cbb902164d4a2e6d8c9a2df().arfc() == EndCapStyle.Round || fill.__n6cbb902164d4a2e6d8c9a2df().arfe() == EndCapStyle.Round)
+		{
+			float width = System.Math.Max(fill.__n6cbb902164d4a2e6d8c9a2df().arey(), 1f);
+			for (int index = 0; index < pattern.Length; index++)
+			{
+				// Example: a dash of 5 and a gap of 3 at width 2 become 1.5 and 2.5.
+				pattern[index] = pattern[index] / width + (index % 2 != 0 ? 1 : -1);
+			}
+		}
+		return pattern;
+	}
+	private static double MeasureLength(PointD first, PointD second)
+	{
+		return ZenviNor.Exporters.CadGarmenixEntitiesExporter.CadGarmenix3D.Point3D.Distance(new ZenviNor.Exporters.CadGarmenixEntitiesExporter.CadGarmenix3D.Point3D(first), new ZenviNor.Exporters.CadGarmenixEntitiesExporter.CadGarmenix3D.Point3D(second));
+	}
+	/// <summary>
 	/// Throws OperationCanceledException when the builder's token is cancelled; inside Generate
 	/// this is caught and written to the console.
 	/// </summary>
